The track generator keeps its reusable blocks as five parallel arrays, each with its own index and its own copy of the same wrap-around counter code. Creating, hiding and handing out blocks is written out by hand for every block type in three different methods. The type of the next block is found by comparing prefab references in a chain of ifs. Adding or changing a block type means touching all of these places in step. I want each kind of block to manage its own reusable copies. The generator should only pick a kind and ask for its next block. What the player sees must not change at all.

Today the level generator keeps five arrays of pooled GameObjects: block0s, block225s, blockPits, blockDowns and blockDirts. Next to them sit five int indexes. Start allocates each array with maxBlocks slots and fills every slot with an inactive Instantiate of the matching prefab. The loop body repeats the same two lines five times. Init walks the same five arrays to hide every copy and zeroes the five indexes by hand. GenerateBlock spreads the same bookkeeping over two spots, for the block and for the dirt piece.

In GenerateBlock, the random roll first stores a prefab reference in tempBlockType. A chain of four ifs then compares that reference against block0, block225, blockPit and blockDown to learn which array and index to use. Each branch reads the current slot and then advances the index with the same pattern: if index+1 == maxBlocks reset it to 0, otherwise increment it. The dirt pool gets a fifth copy of that pattern a few lines further down.

The cause of the awkwardness is that pool state and pool behaviour are spread across the whole class instead of living together. A new block type needs a prefab field, an array, an index, a line in the Start loop, a line in the Init loop, an index reset, a branch in the if chain and a choice in the roll. Missing any one of these fails silently or at run time. Mapping a prefab reference back to an array is also indirect. If two of the public prefab fields ever pointed at the same asset, the chain would always take the first matching branch. A pit roll would then draw from, and advance, the block0 ring. The roll already knows which kind it wants, so the prefab comparison adds nothing.

My plan is a small private nested class, BlockPool, that owns one prefab's ring of copies. Its constructor takes the prefab and a size, instantiates that many copies at the origin and deactivates each one, exactly as the Start loop does now. HideAll deactivates every copy and rewinds the index to 0, which is what Init does by hand today. Next returns the current copy and advances the index with the same wrap test as before, so the order of reuse is identical. The class also exposes the prefab it was built from, mostly so the pool is self-describing.

The GameController then holds five BlockPool fields instead of ten array and index fields. Start builds them from block0, block225, blockPit, blockDown and dirtPrefab with maxBlocks as the size. Init calls HideAll on each. In GenerateBlock the roll stores a BlockPool in a local instead of a prefab. The block to place is simply that pool's Next, and the dirt piece is blockDirtPool.Next.

I prefer this over the smaller tidy-up the code half suggests, a helper that takes a GameObject array and a ref int index. A helper would still leave the arrays and indexes as separate fields that Init must reset one by one. The roll would still have to return a prefab and map it back. A class that owns its array and index removes both problems. It costs one short type, and that type lives in this file because only this generator uses it.

Another option is a Dictionary keyed by prefab. That keeps the reference comparison I want to get rid of, and it adds a lookup per block for no gain. Five named fields read just as clearly for five kinds.

The public prefab fields block0, block225, blockPit, blockDown and dirtPrefab stay exactly as they are. Scene setup code assigns them directly, and they remain the inputs the pools are built from. The private arrays and indexes go away. Nothing outside this class can reach them, so no caller changes. The static properties the UI reads, such as CurrentGameState, TimeLeft, DistanceTraveled and the record flags, are untouched.

Order matters in one place. Init calls HideAll on the pools, so the pools must exist before Init first runs. That is the same constraint the arrays have today. Start creates the pools where it used to allocate the arrays, so the ordering holds. The doc comment on Start says Init walks "these arrays", which will no longer be literally true. It should say that Init hides and rewinds these pools, so it must not run before Start.

A worked example confirms the behaviour is unchanged. After Init, lastBlockPosition is 6. Suppose the car is near x 0.5, so playerBlockPos is 7. Say the first roll is 1, a flat block, and pitOrNot is 0. Under the present code tempBlockType becomes blockPit, the chain picks blockPits[0], and blockPitIndex becomes 1. The dirt comes from blockDirts[0], and blockDirtIndex becomes 1. The pit is placed at (7, 0, 0) and the dirt at (7, -0.5, 0). Under the new code the local pool is blockPitPool, and Next returns its slot 0 and moves its index to 1. blockDirtPool.Next returns slot 0 and moves to 1. Both land at the same positions, and the dirt is parented the same way.

A second example covers the wrap. Suppose ten pits have already been handed out, so the pit index sits at 10. Today blockPits[10] is used, and since 10+1 equals maxBlocks the index drops to 0. The twelfth pit then reuses and moves blockPits[0]. The new Next performs the same comparison against the array length, which is maxBlocks. It returns slot 10, resets to 0, and the twelfth call returns slot 0. The comment about the 12th block reusing the first stays accurate, and I only adjust its wording from "pool index" to the pool handing out copies.

The edge cases worth thinking about are few. A restart in the middle of a run calls Init, and HideAll must rewind the index as well as deactivate the copies. Otherwise a fresh run would start from whatever slot the last run reached. That would not be visible, but it would differ from today, where every index is zeroed. Dirt pieces stay parented to whichever block last received them. That is unchanged, because the parenting line is untouched. Deactivating a block hides its child dirt, and HideAll on the dirt pool deactivates each piece as well, just as the old loop did.

The random calls stay in the same order, Range(0,3) and then Range(0,2) only for flat blocks. The sequence of generated tracks for a given random state is therefore identical. The checkpoint handicap sums and the height logic with halfUp and halfDown do not touch the pools at all.

A test should pin down four things. The first is that after Start and Init, every pooled copy of every kind is inactive. The second is that repeated Next calls on one pool return its copies in order and return the first copy again on call maxBlocks plus one. The third is that HideAll mid-cycle makes the next Next return the first copy. The fourth is that driving a fixed number of frames from a seeded random state places blocks and dirt at the same x and y positions as before.

@@ -32,17 +32,57 @@
 	/// </summary>
 	private const int viewDistance = 7;
 	private Vector3 initPlayerPos;
-	// blocks and indexes
-	private GameObject[] block0s;
-	private int block0Index;
-	private GameObject[] block225s;
-	private int block225Index;
-	private GameObject[] blockPits;
-	private int blockPitIndex;
-	private GameObject[] blockDowns;
-	private int blockDownIndex;
-	private GameObject[] blockDirts;
-	private int blockDirtIndex;
+	// block pools, one per prefab
+	private BlockPool block0Pool;
+	private BlockPool block225Pool;
+	private BlockPool blockPitPool;
+	private BlockPool blockDownPool;
+	private BlockPool blockDirtPool;
+
+	/// <summary>
+	/// A fixed ring of inactive copies of one prefab. Next hands out the copies in turn, wrapping
+	/// after the last one, so the copy handed out is always the oldest one placed.
+	/// </summary>
+	private class BlockPool
+	{
+		private readonly GameObject[] items;
+		private int index;
+
+		public GameObject Prefab
+		{
+			get;
+			private set;
+		}
+
+		public BlockPool(GameObject prefab, int size)
+		{
+			Prefab = prefab;
+			items = new GameObject[size];
+			for (int i=0; i< size; i++) {
+				items[i] = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+				items[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates every copy and rewinds the ring, so the next copy handed out is the first.
+		/// </summary>
+		public void HideAll()
+		{
+			index = 0;
+			for (int i=0; i< items.Length; i++) {
+				items[i].gameObject.SetActive(false);
+			}
+		}
+
+		public GameObject Next()
+		{
+			GameObject item = items[index];
+			if (index+1 == items.Length) index = 0;
+			else index++;
+			return item;
+		}
+	}
 	// prefabs
 	public GameObject block0;
 	public GameObject block225;
@@ -172,12 +212,6 @@
 		}
 		playerCar.GetComponent<Car>().GameOver();
 
-		// blocks
-		block0Index = 0;
-		block225Index = 0;
-		blockDirtIndex = 0;
-		blockDownIndex = 0;
-		blockPitIndex = 0;
 
 
 		// The track counter starts at 6, so the first generated block sits at x 7.
@@ -187,14 +221,12 @@
 		halfUp = false;
 		halfDown = false;
 
-		for (int i=0; i< maxBlocks; i++) {
-			block0s[i].gameObject.SetActive(false);
-			block225s[i].gameObject.SetActive(false);
-			blockPits[i].gameObject.SetActive(false);
-			blockDowns[i].gameObject.SetActive(false);
-			blockDirts[i].gameObject.SetActive(false);
-
-		}
+		// blocks: hiding a pool also rewinds it, so the run starts from each pool's first copy
+		block0Pool.HideAll();
+		block225Pool.HideAll();
+		blockPitPool.HideAll();
+		blockDownPool.HideAll();
+		blockDirtPool.HideAll();
 
 		checkpointInterval = 27;
 		checkpointTimer = 0;
@@ -229,8 +261,8 @@
 
 	/// <summary>
 	/// Caches the car component and start position, creates the single checkpoint parked at x -50,
-	/// and instantiates 11 inactive copies of each block prefab for the pools. Init walks these
-	/// arrays, so it must not run before this.
+	/// and builds a pool of 11 inactive copies of each block prefab. Init hides and rewinds these
+	/// pools, so it must not run before this.
 	/// </summary>
 	void Start() {
 		playerCarComponent = playerCar.GetComponent<Car>();
@@ -238,28 +270,11 @@
 		initPlayerPos = playerCar.transform.position;
 		checkpoint = Instantiate(checkpointPrefab, new Vector3(-50f, 0f, 0f), Quaternion.identity) as GameObject;
 		checkpoint.transform.parent = gameObject.transform;
-		block0s = new GameObject[maxBlocks];
-		block225s = new GameObject[maxBlocks];
-		blockPits = new GameObject[maxBlocks];
-		blockDowns = new GameObject[maxBlocks];
-		blockDirts = new GameObject[maxBlocks];
-		for (int i=0; i< maxBlocks; i++) {
-			
-			block0s [i] = Instantiate(block0,Vector3.zero,Quaternion.identity) as GameObject;
-			block0s[i].gameObject.SetActive(false);
-			
-			block225s [i] = Instantiate (block225, Vector3.zero, Quaternion.identity) as GameObject;
-			block225s[i].gameObject.SetActive(false);
-			
-			blockPits [i] = Instantiate (blockPit, Vector3.zero, Quaternion.identity) as GameObject;
-			blockPits[i].gameObject.SetActive(false);
-			
-			blockDowns [i] = Instantiate (blockDown, Vector3.zero, Quaternion.identity) as GameObject;
-			blockDowns[i].gameObject.SetActive(false);
-			
-			blockDirts [i] = Instantiate (dirtPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			blockDirts[i].gameObject.SetActive(false);
-		}
+		block0Pool = new BlockPool(block0, maxBlocks);
+		block225Pool = new BlockPool(block225, maxBlocks);
+		blockPitPool = new BlockPool(blockPit, maxBlocks);
+		blockDownPool = new BlockPool(blockDown, maxBlocks);
+		blockDirtPool = new BlockPool(dirtPrefab, maxBlocks);
 
 		// expand orthographic camera
 		float referenceAspect = 2f/3f;
@@ -608,7 +623,7 @@
 		if (playerCar)	playerBlockPos = (int)playerCar.transform.position.x + viewDistance; // how far player has generated the way
 		
 		float tempY = lastPosY;
-		GameObject tempBlockType = block0; // block to generate
+		BlockPool tempPool = block0Pool; // pool of the block to generate
 
 		if (lastBlockPosition<playerBlockPos) { // < -> allow vehicle to stop
 			lastBlockPosition++;
@@ -627,7 +642,7 @@
 				}
 				halfDown = true;
 				halfUp = false;
-				tempBlockType = blockDown;
+				tempPool = blockDownPool;
 				checkpointTimer+=downHandicap;
 			} else if (rndChance == 2) { // block up
 				debugCountUp++;
@@ -639,7 +654,7 @@
 				}
 				halfUp = true;
 				halfDown = false;
-				tempBlockType = block225;
+				tempPool = block225Pool;
 				checkpointTimer+=upHandicap;
 			} else { // flat blocks
 				debugCountForward++;
@@ -650,43 +665,24 @@
 					tempY-=1;
 					halfDown = false;}
 				int pitOrNot = UnityEngine.Random.Range(0,2);
-				if (pitOrNot == 0) tempBlockType = blockPit;
+				if (pitOrNot == 0) tempPool = blockPitPool;
 				checkpointTimer+=forwardHandicap;
 			}
 			lastPosY = tempY;
 
-			// Each pool index advances in a ring, wrapping from 10 to 0, so the 12th block of a
+			// Each pool hands out its copies in a ring, wrapping from 10 to 0, so the 12th block of a
 			// type reuses and moves the first.
-			GameObject blockToGenerate = null;
-			if (tempBlockType == block0) { // find next block based on index
-				blockToGenerate = block0s[block0Index];
-				if (block0Index+1 == maxBlocks) block0Index = 0;
-				else block0Index++;
-			} else if (tempBlockType == block225) {
-				blockToGenerate = block225s[block225Index];
-				if (block225Index+1 == maxBlocks) block225Index = 0;
-				else block225Index++;
-			} else if (tempBlockType == blockPit) {
-				blockToGenerate = blockPits[blockPitIndex];
-				if (blockPitIndex+1 == maxBlocks) blockPitIndex = 0;
-				else blockPitIndex++;
-			} else if (tempBlockType == blockDown) {
-				blockToGenerate = blockDowns[blockDownIndex];
-				if (blockDownIndex+1 == maxBlocks) blockDownIndex = 0;
-				else blockDownIndex++;
-			}
+			GameObject blockToGenerate = tempPool.Next();
 
 			blockToGenerate.gameObject.SetActive(true);
 			blockToGenerate.transform.position = new Vector3(lastBlockPosition, tempY, 0);
 
 			// Every block gets a dirt piece 0.5 below it from its own pool, parented to the block
 			// so it moves with it.
-			GameObject blockDirtToGenerate = blockDirts[blockDirtIndex];
+			GameObject blockDirtToGenerate = blockDirtPool.Next();
 			blockDirtToGenerate.gameObject.SetActive(true);
 			blockDirtToGenerate.transform.position = new Vector3(lastBlockPosition, tempY-0.5f, 0);
 			blockDirtToGenerate.transform.parent = blockToGenerate.transform;
-			if (blockDirtIndex+1 == maxBlocks) blockDirtIndex = 0;
-			else blockDirtIndex++;
 
 		}
 
